The maintenance tool has no way to ask for help. Running it with `--help`, `-h` or `/?` is treated as a bad argument. It prints "Неверный аргумент: --help" to the error stream and exits with code 2, as if the user had made a mistake. Even then the one-line usage only lists the option names and never says what each one does.

A help request should succeed with exit code 0. Output should go to standard output and show the usage plus a short description of every action and option. Nothing should be installed or removed when help is asked for.

Right now `Main` has two outcomes for parsing. `ParseArguments` either returns a `MaintenanceOptions` or throws `ArgumentException`. The catch for that exception writes the message and `Usage` to `Console.Error` and returns 2. The switch in `ParseArguments` has no case for any help spelling, so `--help` reaches `default` and becomes "Неверный аргумент: --help". A user who politely asks how the tool works gets an error stream and a failure exit code. A script that runs `--help` to check the tool is present sees it fail.

Take `--help` on its own. Today the loop lowercases it, matches nothing, and throws from `default`. The exit code is 2 and stderr shows the invalid-argument line followed by the usage line. With `install -H` the first word sets the action, and `-H` lowercases to `-h`. That also falls to `default`, so the result is again exit code 2.

I want help to be recognised inside the same switch as every other token. It should then reach `Main` through a channel that is clearly not an argument error. One way is to pre-scan `args` in `Main` for a help token before calling `ParseArguments`. But that scan would have to know that the token after `--dir` or `--setup` is a value and not an option. In effect it would duplicate the parser. Doing it in the switch keeps one place that decides what each token means. It also reuses the existing `ToLowerInvariant` matching, so `-H` and `--HELP` work like the other options.

To get the signal out of `ParseArguments` without changing its return type, I throw a dedicated `HelpRequestedException`. `ParseArguments` is internal and probably exercised directly by tests, so I keep its signature and its `MaintenanceOptions` result unchanged. I also leave `MaintenanceOptions` alone, since it lives elsewhere and the engines consume it.

The new exception deliberately derives from `Exception` and not `ArgumentException`. If it were an `ArgumentException`, the new catch would have to come before the existing one, because C# rejects a catch for a derived type placed after a catch for its base, and that is fragile ordering. As a plain `Exception`, the two catch clauses cannot be confused. I still place the help catch first for readability. I make the type internal rather than private so a test can assert that `ParseArguments` throws it for each spelling.

The case uses the pattern `"--help" or "-h" or "/?"` and throws at once. `/?` is the conventional Windows spelling, and lowercasing leaves it as it is. Throwing immediately has a consequence I want on record. If an action word came earlier, it is simply never acted on, so `install --help` shows help and installs nothing. Arguments after the help token are not checked at all. Arguments before it still are: `bogus --help` still fails on `bogus` with exit code 2, because the loop throws on the first bad token. I think that is acceptable and easy to explain, and a comment beside the case says so.

One edge case follows from the existing guards. `--dir --help` has `i + 1 < args.Length` true for `--dir`, so `--help` is consumed as the install directory path. The loop then ends with no action and reports "Не указано действие", exit code 2. This matches how the parser already treats any value after `--dir` and `--setup`, so I leave it. A test should pin it down so nobody later "fixes" it by accident.

For the help text itself, `Main` calls a small `PrintHelp` that writes to `Console.Out`. It prints `Usage` first so the synopsis is identical to the error case. Then comes a blank line and a list from a static `HelpLines` array. I use an array of lines with `Console.WriteLine` per line, rather than a const with embedded `\n`, so the platform newline is used everywhere. I write `new[] { ... }` instead of a collection expression to stay within what the file's syntax already assumes.

The descriptions stay in Russian like the existing messages, and they claim nothing the code does not show. `--dir` defaults to a `Clementine` folder under Program Files. `--setup` defaults to the executable's own folder, as the existing comment says. The three flags are described by what their names state.

The new `Main` flow for `--help` is simple. `ParseArguments` throws `HelpRequestedException` and `Main` catches it. Standard output receives the usage line, an empty line, and the option list, and the exit code is 0. No `ConsoleProgress` is created and no engine is called. `install -H` behaves the same. Bad arguments keep their current message, stream and exit code 2. The "Only argument errors reach this branch" comment stays true, because help now has its own branch. The header comment lists exit code 0 for success only, so I extend it to cover a help request and say where its output goes. The `Usage` string itself is unchanged, so the error output for real mistakes is byte-for-byte what it was.

Tests should check the following. `ParseArguments` throws `HelpRequestedException` for `--help`, `-h`, `-H` and `/?`, alone and after an action. `bogus --help` still throws `ArgumentException` mentioning `bogus`. `--dir --help` still ends in the missing-action `ArgumentException`. `Main(new[] { "--help" })` returns 0 and leaves the error stream empty.

@@ -2,7 +2,8 @@
  * Console entry point that parses arguments into MaintenanceOptions and sends Uninstall to
  * UninstallEngine; Install and Update both go to InstallEngine, which differs only in its
  * messages. Progress is printed to standard output. Exit codes: 2 for bad arguments, printed with
- * the usage text, 1 for any failure during the operation, and 0 for success.
+ * the usage text, 1 for any failure during the operation, and 0 for success or for a help request
+ * (--help, -h or /?), whose usage text and option list go to standard output.
  */
 namespace Clementine.Maintenance;
 
@@ -12,12 +13,34 @@
         "Использование: Clementine.Maintenance.exe install|update|uninstall [--dir <папка>] [--setup <папка>] " +
         "[--desktop-shortcut] [--remove-app-data] [--launch]";
 
+    // Printed after Usage when help is requested; one entry per line so Console.WriteLine uses
+    // the platform newline.
+    private static readonly string[] HelpLines = new[]
+    {
+        "  install              установить приложение",
+        "  update               обновить установленное приложение",
+        "  uninstall            удалить приложение",
+        "  --dir <папка>        папка установки (по умолчанию Clementine в Program Files)",
+        "  --setup <папка>      папка с файлами установки (по умолчанию папка этой программы)",
+        "  --desktop-shortcut   создать ярлык на рабочем столе",
+        "  --remove-app-data    удалить также данные приложения",
+        "  --launch             запустить приложение по завершении",
+        "  --help, -h, /?       показать эту справку",
+    };
+
     public static int Main(string[] args)
     {
         MaintenanceOptions options;
         try
         {
             options = ParseArguments(args);
+        }
+        catch (HelpRequestedException)
+        {
+            // A help request is not an error: it goes to standard output and exits with 0,
+            // without running any action.
+            PrintHelp();
+            return 0;
         }
         catch (ArgumentException ex)
         {
@@ -48,6 +71,16 @@
         }
     }
 
+    private static void PrintHelp()
+    {
+        Console.WriteLine(Usage);
+        Console.WriteLine();
+        foreach (var line in HelpLines)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
     internal static MaintenanceOptions ParseArguments(string[] args)
     {
         MaintenanceAction? action = null;
@@ -75,6 +108,9 @@
                 case "--desktop-shortcut": desktopShortcut = true; break;
                 case "--remove-app-data": removeAppData = true; break;
                 case "--launch": launch = true; break;
+                // Help stops parsing at once: an action named before it is not carried out, and
+                // arguments after it are not checked. A bad argument before it is still reported.
+                case "--help" or "-h" or "/?": throw new HelpRequestedException();
                 default: throw new ArgumentException("Неверный аргумент: " + args[i]);
             }
         }
@@ -97,4 +133,12 @@
 
         public void Report(UninstallProgress value) => Console.WriteLine($"{value.Percent,3}% {value.Message}");
     }
+
+    /// <summary>
+    /// Thrown by ParseArguments when help is requested. It does not derive from ArgumentException,
+    /// so Main never mistakes a help request for a bad argument.
+    /// </summary>
+    internal sealed class HelpRequestedException : Exception
+    {
+    }
 }
